The live log window draws all ten channels (rpm, air, injection, ignition, O2, knock, water, intake and oil temperature, speed) and their value labels on one small graph. Many of them share the same vertical range, so lines and labels pile on top of each other and the trace being tuned is hard to follow. The user should be able to choose which channels the graph shows, for example from a right-click menu, and turn them all back on easily. The CSV log file must keep recording every channel as it does now.

Flogging keeps three bitmaps. img holds the scrolling history, label holds the value texts, and screen is the composite handed to pictureBox1. On every draw() call the history shifts right by step pixels. Then ten DrawLine calls paint a short segment for each channel, from the previous value (the fields ending in an underscore) to the current one. After that, ten DrawString calls place a caption at the current height of each line. There is no selection anywhere: every channel is always drawn and always labelled.

Because each channel is scaled differently, several of them end up at the same height. Water, intake and oil temperature all use 205 minus the value, so at 80 degrees all three captions sit at y = 125. Intake air is plotted raw, so an air value of 125 also lands at y = 125. Four captions written into the same 200-pixel-wide label bitmap at one row cannot be read. RPM is drawn at 255 - rpm / 35, so at 7000 rpm it sits at y = 55. An injection value of about 23400 gives 255 - 200 = 55 for that trace too, and the two collide. Knock at 0 and speed at 0 both end up on the bottom line at 255. Nothing in the form lets the user thin this out.

The window has no menu bar, and pictureBox1 fills it completely. The lightest way to offer a choice is a ContextMenuStrip on the picture box with one checkable item per channel, plus a separator and a "すべて表示" item that turns every channel back on. A row of checkboxes would also work, but it would eat into a window whose MaximumSize is already capped at 640 by 308 around a 270-pixel-high graph. A right-click menu costs no space at all.

The per-channel state lives in a bool array, shown, with ten entries that all start true, so a fresh window looks exactly as it does today. Next to it sits channel_names, giving the menu captions in the same order as the array. Index 0 is rpm, 1 air, 2 injection, 3 ignition, 4 O2, 5 knock, 6 water, 7 intake temperature, 8 oil temperature and 9 speed. I give each menu item its index in Tag, so one CheckedChanged handler serves all ten items. The handler just copies item.Checked into shown[(int)item.Tag].

I call the array shown and not visible because Form already has Visible. update() tests this.Visible before calling draw(), and a similarly named field right beside it would invite mistakes.

Inside draw(), each DrawLine and each DrawString gets a guard on its channel's entry. The expressions keep their current scaling, including the uint arithmetic in the knock and speed lines; I leave those exactly as they are. The block at the end of draw() that copies current values into rpm_, air_ and the rest still runs for every channel whether it is shown or not. That matters. If a channel's previous value stopped updating while it was hidden, then switching it back on would draw one long diagonal from a stale value to the current one. With the copy unconditional, the first segment after re-enabling runs from the value one tick earlier, just like any other segment. The label bitmap is still filled white and made transparent every time, so hidden captions simply do not appear.

The history is the harder part. img is a single bitmap holding all traces, so a hidden channel's past segments cannot be taken out on their own. If I left them in place, a channel the user just switched off would keep scrolling across the screen for another 640 / 5 = 128 updates, which looks like the option is broken. So whenever a channel is switched on or off I clear img and screen to white and invalidate the picture box. The graph then restarts with only the chosen channels. The cost is that the visible history of the other channels is lost, but the CSV file still has everything, and a clean restart is easier to read than a mix of old and new lines.

Clearing to white fits the rest of the drawing, since every strip draw() paints is filled with Brushes.White first. Right after construction img is fully transparent instead, and screen only gets content on the first draw(). The clear helper therefore works whether or not draw() has ever run, and invalidating pictureBox1 while its Image is still null is harmless.

"すべて表示" goes through every item in the menu and sets Checked to true on those that have CheckOnClick. That skips the separator and the "すべて表示" item itself, which is added with Items.Add(string, image, handler) and so is not checkable. Setting Checked on an item that is already checked raises no CheckedChanged, so the graph is only cleared when something actually changes. If three channels were hidden, the clear runs three times in a row. That is cheap and produces the same picture as clearing once.

The menu needs a container so that it is disposed with the form. components is declared but left null. Dispose already disposes it when it is not null, so in the constructor, after InitializeComponent, I set it to a new System.ComponentModel.Container and create contextMenuStrip1 with that container. I build the menu in the constructor and do not touch InitializeComponent, because the items come from a loop over channel_names and the designer block is meant to stay as the designer wrote it.

Logging is deliberately out of scope. The line written by update() goes to the file with its fixed column header from logenabled, and other code probably reads that file back as CSV with that column order, so its format must not depend on what happens to be on screen. The new flags are read only inside draw(), and the public fields Fmain assigns (rpm, air, inj, ign, o2, knock, distance, the temperatures) keep their names and types. Fmain also reads flogging.logging and calls logenabled(true), and neither of those is involved.

Closing the window still only hides it through logging_FormClosing, so the choices survive hiding and showing the form during a session. They are not saved to Settings. Settings holds only location and size, and adding a new persisted entry would change the stored settings layout for little gain.

A test, or a manual check, should confirm the following. With all items checked, the graph matches today's output pixel for pixel. With only index 0 checked and rpm at 7000, a single black segment and a "7000 RPM" caption appear at y = 55, and there is no caption at y = 125 even with the temperatures at 80. Unchecking a channel blanks the graph once, and later updates draw only the remaining traces. Re-enabling a channel after rpm has moved from 3000 to 5000 while hidden starts the new segment near 255 - 5000 / 35 = 113, not at 255 - 3000 / 35 = 170. Every log line keeps all twelve comma-separated fields no matter which channels are shown.

@@ -107,11 +107,15 @@
         private System.ComponentModel.IContainer components = null;
 
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 
         public bool logging = false;
         public bool IsOpen = false;
         string filename = DateTime.Now.ToString("yyyyMMdd") + ".log";
         int step = 5;
+        //グラフに表示する項目。並びは channel_names と shown で同じ。
+        string[] channel_names = { "回転数", "吸気量", "噴射", "点火時期", "O2", "ノック", "水温", "吸気温", "油温", "車速" };
+        bool[] shown = { true, true, true, true, true, true, true, true, true, true };
         System.Drawing.Bitmap img = new System.Drawing.Bitmap(640, 270);
         System.Drawing.Bitmap label = new System.Drawing.Bitmap(200, 270);
         System.Drawing.Bitmap screen = new System.Drawing.Bitmap(640, 270);
@@ -189,6 +193,21 @@
         public Flogging()
         {
             InitializeComponent();
+            //右クリックでグラフに表示する項目を選べるようにする。
+            components = new System.ComponentModel.Container();
+            contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
+            for (int i = 0; i < channel_names.Length; i++)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(channel_names[i]);
+                item.Checked = shown[i];
+                item.CheckOnClick = true;
+                item.Tag = i;
+                item.CheckedChanged += new EventHandler(this.channel_CheckedChanged);
+                contextMenuStrip1.Items.Add(item);
+            }
+            contextMenuStrip1.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            contextMenuStrip1.Items.Add("すべて表示", null, new EventHandler(this.showall_Click));
+            pictureBox1.ContextMenuStrip = contextMenuStrip1;
         }
 
         /// <summary>
@@ -235,36 +254,36 @@
             //スクロールの線。
             g2.DrawLine(System.Drawing.Pens.LightGray, 0, 0, 0, 480);
             //RPM・・・0xffffの場合最上段。
-            g2.DrawLine(System.Drawing.Pens.Black, 0, 255 - (int)rpm / 35, step, 255 - (int)rpm_ / 35);
+            if (shown[0]) g2.DrawLine(System.Drawing.Pens.Black, 0, 255 - (int)rpm / 35, step, 255 - (int)rpm_ / 35);
             //吸気量・・・この値の場合最下段。
-            g2.DrawLine(System.Drawing.Pens.Brown, 0, (float)air, step, (float)air_);
+            if (shown[1]) g2.DrawLine(System.Drawing.Pens.Brown, 0, (float)air, step, (float)air_);
             //インジェクタ・・・0xffffの場合最上段。
-            g2.DrawLine(System.Drawing.Pens.Red, 0, 255 - (int)inj / 117, step, 255 - (int)inj_ / 117);
+            if (shown[2]) g2.DrawLine(System.Drawing.Pens.Red, 0, 255 - (int)inj / 117, step, 255 - (int)inj_ / 117);
             //点火時期・・・値は0-45。
-            g2.DrawLine(System.Drawing.Pens.Orange, 0, 255 - (int)ign * 5, step, 255 - (int)ign_ * 5);
+            if (shown[3]) g2.DrawLine(System.Drawing.Pens.Orange, 0, 255 - (int)ign * 5, step, 255 - (int)ign_ * 5);
             //O2・・・最上段が23%。最下段が100%で表示。
-            g2.DrawLine(System.Drawing.Pens.LightSeaGreen, 0, 255 - (float)o2 / (60f / 255), step, 255 - (float)o2_ / (60f / 255));
+            if (shown[4]) g2.DrawLine(System.Drawing.Pens.LightSeaGreen, 0, 255 - (float)o2 / (60f / 255), step, 255 - (float)o2_ / (60f / 255));
             //ノック・・・0xffffが最上段。
-            g2.DrawLine(System.Drawing.Pens.Green, 0, (float)(255 - knock), step, (float)(255 - knock_));
+            if (shown[5]) g2.DrawLine(System.Drawing.Pens.Green, 0, (float)(255 - knock), step, (float)(255 - knock_));
             //水温・・・この値が最下段。
-            g2.DrawLine(System.Drawing.Pens.Blue, 0, (float)(205 - water_temp), step, (float)(205 - water_temp_));
+            if (shown[6]) g2.DrawLine(System.Drawing.Pens.Blue, 0, (float)(205 - water_temp), step, (float)(205 - water_temp_));
             //吸気温・・
-            g2.DrawLine(System.Drawing.Pens.Purple, 0, (float)(205 - air_temp), step, (float)(205 - air_temp_));
+            if (shown[7]) g2.DrawLine(System.Drawing.Pens.Purple, 0, (float)(205 - air_temp), step, (float)(205 - air_temp_));
             //油温・・・
-            g2.DrawLine(System.Drawing.Pens.DimGray, 0, (float)(205 - oil_temp), step, (float)(205 - oil_temp_));
+            if (shown[8]) g2.DrawLine(System.Drawing.Pens.DimGray, 0, (float)(205 - oil_temp), step, (float)(205 - oil_temp_));
             //車速・・・速度を時速に換算。時速100km = デジタル値60
-            g2.DrawLine(System.Drawing.Pens.OrangeRed, 0, (float)(255 - speed), step, (float)(255 - speed_));
+            if (shown[9]) g2.DrawLine(System.Drawing.Pens.OrangeRed, 0, (float)(255 - speed), step, (float)(255 - speed_));
             //文字とか。
-            g3.DrawString("吸気量 " + air.ToString("D"), ft, System.Drawing.Brushes.Brown, 0, (float)air);
-            g3.DrawString("噴射 " + inj.ToString("D"), ft, System.Drawing.Brushes.Red, 0, (float)(255 - (int)inj / 117));
-            g3.DrawString("BTDC " + ign.ToString("D"), ft, System.Drawing.Brushes.Orange, 0, (float)(255 - (int)ign * 5));
-            g3.DrawString("O2 " + o2.ToString("D"), ft, System.Drawing.Brushes.LightSeaGreen, 0, (float)(255 - (float)o2 / (60f / 255)));
-            g3.DrawString("knock " + knock.ToString("D"), ft, System.Drawing.Brushes.Green, 0, (float)(255 - knock));
-            g3.DrawString("水温 " + water_temp.ToString("D"), ft, System.Drawing.Brushes.Blue, 0, (float)(205 - water_temp));
-            g3.DrawString("吸気温 " + air_temp.ToString("D"), ft, System.Drawing.Brushes.Purple, 0, (float)(205 - air_temp));
-            g3.DrawString("油温 " + oil_temp.ToString("D"), ft, System.Drawing.Brushes.DimGray, 0, (float)(205 - oil_temp));
-            g3.DrawString(speed.ToString("D") + " km/h", ft, System.Drawing.Brushes.OrangeRed, 0, 255 - speed);
-            g3.DrawString(rpm.ToString("D") + " RPM", ft, System.Drawing.Brushes.Black, 0, (float)(255 - (int)rpm / 35));
+            if (shown[1]) g3.DrawString("吸気量 " + air.ToString("D"), ft, System.Drawing.Brushes.Brown, 0, (float)air);
+            if (shown[2]) g3.DrawString("噴射 " + inj.ToString("D"), ft, System.Drawing.Brushes.Red, 0, (float)(255 - (int)inj / 117));
+            if (shown[3]) g3.DrawString("BTDC " + ign.ToString("D"), ft, System.Drawing.Brushes.Orange, 0, (float)(255 - (int)ign * 5));
+            if (shown[4]) g3.DrawString("O2 " + o2.ToString("D"), ft, System.Drawing.Brushes.LightSeaGreen, 0, (float)(255 - (float)o2 / (60f / 255)));
+            if (shown[5]) g3.DrawString("knock " + knock.ToString("D"), ft, System.Drawing.Brushes.Green, 0, (float)(255 - knock));
+            if (shown[6]) g3.DrawString("水温 " + water_temp.ToString("D"), ft, System.Drawing.Brushes.Blue, 0, (float)(205 - water_temp));
+            if (shown[7]) g3.DrawString("吸気温 " + air_temp.ToString("D"), ft, System.Drawing.Brushes.Purple, 0, (float)(205 - air_temp));
+            if (shown[8]) g3.DrawString("油温 " + oil_temp.ToString("D"), ft, System.Drawing.Brushes.DimGray, 0, (float)(205 - oil_temp));
+            if (shown[9]) g3.DrawString(speed.ToString("D") + " km/h", ft, System.Drawing.Brushes.OrangeRed, 0, 255 - speed);
+            if (shown[0]) g3.DrawString(rpm.ToString("D") + " RPM", ft, System.Drawing.Brushes.Black, 0, (float)(255 - (int)rpm / 35));
             label.MakeTransparent(System.Drawing.Color.White);//白地を別ピクチャーに。
             g1.DrawImage(img, 0, 0);//ログ描写。
             g1.DrawImage(label, 0, 0);//文字描写。
@@ -306,6 +325,41 @@
             e.Cancel = true;
             this.Hide();
         }
+        /// <summary>
+        /// 表示する項目が切り替えられた時。
+        /// </summary>
+        private void channel_CheckedChanged(object sender, EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            shown[(int)item.Tag] = item.Checked;
+            clear();
+        }
+        /// <summary>
+        /// すべての項目を表示する。
+        /// </summary>
+        private void showall_Click(object sender, EventArgs e)
+        {
+            foreach (System.Windows.Forms.ToolStripItem i in contextMenuStrip1.Items)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = i as System.Windows.Forms.ToolStripMenuItem;
+                if (item != null && item.CheckOnClick) item.Checked = true;
+            }
+        }
+        /// <summary>
+        /// グラフを消去する。隠した項目の線が残らないようにする。
+        /// </summary>
+        void clear()
+        {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
+            {
+                g.Clear(System.Drawing.Color.White);
+            }
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(screen))
+            {
+                g.Clear(System.Drawing.Color.White);
+            }
+            pictureBox1.Invalidate();
+        }
     }
 }
 namespace WindowsFormsApplication1 {
